The tests for values derived from elements leave several rules untested on their own. No key case has an element that is both in a group and in an assembly, or one whose family parameter and type name different families. Nothing shows that two elements of one kind get the same key when their groups, assemblies and own names differ. The check for a missing drafting view type runs outside a transaction, so it would pass for that reason alone. Please cover each of these, keeping every present check, so a regression in one rule cannot hide behind another.

The key theory drives ElementCategoryFamilyAssemblyGroupKeyProvider with two flags and a word saying where the family name comes from. Its rows cover grouped only, in an assembly only, and neither. The expected strings put A before G, in separate slots, yet no row fills both. A provider that treats the two as alternatives, writing G only when A is absent, would pass every present row. An element can carry both a GroupId and an AssemblyInstanceId, so the combination deserves a row of its own.

The family source has a similar hole. The word is compared for equality, so an element gets either a type whose SYMBOL_FAMILY_NAME_PARAM is Sleeve, or an ELEM_FAMILY_PARAM pointing at the Basic Wall family, and never both. The order of preference between them is therefore not pinned. Probably the parameter on the element is meant to win, with the type as the fallback; that is the reading I take, and it is worth checking against the provider if the new row fails. As things stand, swapping the two lookups would go unnoticed.

The third hole is about what a key is for. Each theory row builds a single element named W1, with 900 as its group if it is grouped and 901 as its assembly if it is in one. Nothing compares two elements. The expected strings contain neither number, which suggests the key marks membership and not which group or assembly it is, but the purpose of sharing is never stated as a test. I want two walls of one family with different names, groups and assemblies, both expected to give the same literal key. Comparing against the literal is better than only comparing them with each other, because two equally wrong results would satisfy the latter.

The drafting view test has a subtler problem. Its first Assert.Null runs before any ViewFamilyType is added and also before any transaction is started, so two reasons for null hold at once. The second Assert.Null adds the type and isolates the missing transaction properly. The missing type is never isolated: a provider that checks only for an open transaction and then fails on an absent type would still get through the first line. The comment above the test names both conditions, so the test ought to separate them.

For the theory I keep the existing shape and add rows, since it already expresses these combinations. To let one row set both sources, I make the word say which sources are present: "family and type" contains both words, and Contains replaces the equality tests. The present words "family", "type" and "name" select exactly the same branches as before, because none of them contains another. Two more bool parameters would be an alternative, but they would force every present row to change and make the rows harder to read.

Take the row with true, true and "family". Under the present lines such an element could already be built, but no row asks for it; with the new row the expected key is "-2000011-Basic Wall-A-G". Now take false, false and "family and type". Under the present comparisons that word matches neither "type" nor "family", so the element would be a plain Element with no family parameter, and its Basic Wall family would never be attached. With the new conditions it is a FamilyInstance of the sleeve type that also carries the family parameter, and the expected key is "-2000011-Basic Wall--", not one with Sleeve in it.

The shared-key test needs the same four assignments that the theory makes for name, category, group and assembly. I move them into a small private helper, MakeWall, which takes the element and the values that differ. The theory still passes W1 and the same 900 and 901 or the invalid id, so its elements are set up as they are today. The family parameter stays out of the helper, because whether it exists is precisely what the theory varies.

For the drafting view I put a separate transaction between the first null check and the creation of the type. Inside it the provider is asked for a view while no type has been added, and null is expected; the transaction is then committed, which leaves the later one to start afresh. Moving the first check into a transaction instead would lose the case where both are missing, and I do not want to drop a check. The comment gets a few words saying that either lack alone is enough, since that is what the test now demonstrates.

All of this rests on the providers already behaving as the comments and strings say; nothing outside the tests should have to change. Apart from string's own Contains, I use only members the tests already call, so no new using line is needed. I leave out a case with a view type of another family, because that brings in a further question about how the type is picked.

@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// Elements of one kind share a key: it marks that an element is in a group or an assembly, not in which one,
+        /// and while the family is known the element's own name has no part in it.
+        /// </summary>
+        [Fact]
+        public void ElementsOfOneKindShareTheirKey()
+        {
+            var family = _document.AddElement(new Family() { Name = "Basic Wall" });
+            var first = _document.AddElement(new Element());
+            var second = _document.AddElement(new Element());
+            MakeWall(first, "W1", new ElementId(900), new ElementId(901));
+            MakeWall(second, "W2", new ElementId(902), new ElementId(903));
+            first.AddParameter(new Parameter(BuiltInParameter.ELEM_FAMILY_PARAM, family.Id));
+            second.AddParameter(new Parameter(BuiltInParameter.ELEM_FAMILY_PARAM, family.Id));
+
+            var provider = new ElementCategoryFamilyAssemblyGroupKeyProvider();
+            Assert.Equal("-2000011-Basic Wall-A-G", provider.Provide(first));
+            Assert.Equal("-2000011-Basic Wall-A-G", provider.Provide(second));
+        }
+
+        /// <summary>
         /// The key is "category id-family name-A-G": A in an assembly, G in a group. The family is the one the
         /// element's family parameter names; without it, its type's family name, or for an element with no type its
         /// own name.
@@ -37,19 +57,21 @@
         [Theory]
         [InlineData(true, false, "family", "-2000011-Basic Wall--G")]
         [InlineData(false, true, "family", "-2000011-Basic Wall-A-")]
+        [InlineData(true, true, "family", "-2000011-Basic Wall-A-G")]
+        [InlineData(false, false, "family and type", "-2000011-Basic Wall--")]
         [InlineData(false, false, "type", "-2000011-Sleeve--")]
         [InlineData(false, false, "name", "-2000011-W1--")]
         public void TheKeyNamesCategoryFamilyAssemblyAndGroup(bool grouped, bool inAssembly, string familyFrom, string key)
         {
             var family = _document.AddElement(new Family() { Name = "Basic Wall" });
-            var element = _document.AddElement(familyFrom == "type" ? new FamilyInstance(_sleeveType) : new Element());
-            element.Name = "W1";
-            element.Category = Model.Category(BuiltInCategory.OST_Walls);
-            element.GroupId = grouped ? new ElementId(900) : ElementId.InvalidElementId;
-            element.AssemblyInstanceId = inAssembly ? new ElementId(901) : ElementId.InvalidElementId;
-            if (familyFrom == "type")
+            var hasType = familyFrom.Contains("type");
+            var element = _document.AddElement(hasType ? new FamilyInstance(_sleeveType) : new Element());
+            MakeWall(element, "W1",
+                grouped ? new ElementId(900) : ElementId.InvalidElementId,
+                inAssembly ? new ElementId(901) : ElementId.InvalidElementId);
+            if (hasType)
                 _sleeveType.AddParameter(new Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM, "Sleeve"));
-            if (familyFrom == "family")
+            if (familyFrom.Contains("family"))
                 element.AddParameter(new Parameter(BuiltInParameter.ELEM_FAMILY_PARAM, family.Id));
 
             Assert.Equal(key, new ElementCategoryFamilyAssemblyGroupKeyProvider().Provide(element));
@@ -57,12 +79,19 @@
 
         /// <summary>
         /// A drafting view is made in a transaction at scale 1:1; with no drafting view type, or outside a transaction,
-        /// none is made.
+        /// none is made: either lack alone is enough.
         /// </summary>
         [Fact]
         public void ANewDraftingViewIsMadeAtScaleOneInATransaction()
         {
             Assert.Null(new NewDraftingViewProvider().Provide(_document));
+            using (var transaction = new Transaction(_document, "No view type"))
+            {
+                transaction.Start();
+                Assert.Null(new NewDraftingViewProvider().Provide(_document));
+                transaction.Commit();
+            }
+
             var type = _document.AddElement(new ViewFamilyType() { Name = "Drafting View", ViewFamily = ViewFamily.Drafting });
             Assert.Null(new NewDraftingViewProvider().Provide(_document));
 
@@ -77,5 +106,13 @@
                 Assert.Same(view, _document.GetElement(view.Id));
             }
         }
+
+        private static void MakeWall(Element element, string name, ElementId groupId, ElementId assemblyId)
+        {
+            element.Name = name;
+            element.Category = Model.Category(BuiltInCategory.OST_Walls);
+            element.GroupId = groupId;
+            element.AssemblyInstanceId = assemblyId;
+        }
     }
 }
